When an input is still held as a button becomes selected, or as its key handling resumes, that button fires its own event for a press that began elsewhere. One press can therefore run through several buttons. Each should react only to presses that start while it is listening.

The lock is meant to give one event per press, but m_KeyLock is a private field of each button and starts as false. OnKeyCheck returns straight away when the button is not the selected object and leaves the lock as it was. A button that gains the selection while an input is down therefore arrives unlocked and takes the held input for a new press. The same happens when isKeyEnable is switched on mid-press, because Update has not been polling and nothing has recorded that the input was already down.

Take two buttons where the up event of the first selects the second, with Vertical held at 1. Today the second button has m_KeyLock false, so its next check sees 1 above the 0.1 dead zone and fires its up event too. With the new lines, its checks while unselected have already set m_KeyLock to true, so the held 1 fires nothing until the inputs are released. For the other case, say the last poll was in frame 420 and isKeyEnable comes back on in frame 500: the difference of 80 is more than 1, so the lock is set before the check.

I considered only starting the lock as true, but that covers just the first selection. Resetting it in OnDisable would handle reactivated objects, but the base class probably has lifecycle methods of its own and I do not want to hide one. Comparing Time.frameCount with the last polled frame covers first use, reactivation and isKeyEnable together. I keep that comparison in Update rather than in OnKeyCheck, because OnKeyCheck is public and code calling it directly at a slower rate would otherwise be locked on every call.

One consequence is that an input that goes down in the very first polled frame counts as already held and needs a second press. A test should pin down that a held input does not fire on a newly selected button, that release followed by a press fires once, and that both hold after isKeyEnable is toggled and after the object is deactivated and activated again.

@@ -2,7 +2,8 @@
  * While this button is the EventSystem's selected object, it turns the directional axes and four
  * named input buttons into UnityEvents. Update polls every frame while isKeyEnable is true. One
  * shared lock flag fires a single event per press and stays set until every checked input is
- * released.
+ * released. The lock is also set while the button is not selected or not polled, so an input that
+ * is already held when the button starts listening fires nothing until it is let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
 		private		float				KeyDeadZone = 0.1f;
 		public		bool				isKeyEnable = true;
 		private		bool				m_KeyLock = false;
+		// Frame of the latest poll from Update; the start value makes the first poll count as a gap.
+		private		int					m_LastPollFrame = -2;
 
 		/// <summary>
 		/// This empty override stops coreButtonExpander's Start from running here, since it never
@@ -46,12 +49,21 @@
 		}
 
 		private	void					Update() {
-			if ( isKeyEnable)
+			if ( isKeyEnable) {
+				// After a gap in polling (first use, reactivation, isKeyEnable switched back on)
+				// an active input may belong to an older press, so wait for its release.
+				if ( Time.frameCount - m_LastPollFrame > 1)
+					m_KeyLock = true;
+				m_LastPollFrame = Time.frameCount;
 				OnKeyCheck();
+			}
 		}
 
 		public void					OnKeyCheck() {
 			if ( EventSystem.current.currentSelectedGameObject != gameObject) {
+				// Stay locked while unselected, so the press that moves the selection here
+				// is not taken for a new one.
+				m_KeyLock = true;
 				return;
 			}
 
